The Flow tab view model spells out the same grid clean-up twice, once when the grid is rebuilt and once when events are unregistered. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour for callers.

Both CreategrdbAcoXsideFlow and UnRegisterEvents open with the same block: compare grdbAcoXsideFlow with null and, if a grid exists, call Dispose on it. The two copies agree today, but nothing ties them together. If releasing the grid ever needs another step, someone has to remember to add it in both methods, and a miss would only affect one of rebuild or teardown, which is easy to overlook.

I move the check and the Dispose call into one private method, DisposeGrdbAcoXsideFlow, and call it from both places. The order within each method matters, so the call sits exactly where the block was: before variables is split during a rebuild, and before base.UnRegisterEvents during teardown. Having the rebuild call UnRegisterEvents instead would also remove the repetition, but it would run the base class clean-up on a tab that is still in use, so that is the wrong thing to share.

It is tempting to set the property to null after disposing, and I deliberately leave that out. The form that owns this tab detaches its DataChanged handler through grdbAcoXsideFlow, and if that probably happens after teardown in some path, a null property would turn a harmless detach into a NullReferenceException. The setter also raises change notification, so clearing it would send bindings an extra update. I put a short remark on the new method so the next reader knows the reference stays on purpose.

Take a first build with "a,b": the property is null, so the present block skips Dispose and goes on to split the string, and the shared method does the same. On a second build with "c", the existing grid is disposed once before the split, both now and afterwards. UnRegisterEvents with no grid goes straight to the base call either way. A test should pin down those cases, and also that the property still returns the same grid object after UnRegisterEvents.

@@ -69,10 +69,7 @@
         /// </summary>
         internal void CreategrdbAcoXsideFlow(string variables)
         {
-            if (null != grdbAcoXsideFlow)
-            {
-                grdbAcoXsideFlow.Dispose();
-            }
+            DisposeGrdbAcoXsideFlow();
 
             string[] temp = variables.Split(',');
             DataGrids.EDRDataGridViewModelArgs args = new DataGrids.EDRDataGridViewModelArgs();
@@ -99,11 +96,20 @@
         /// </summary>
         public override void UnRegisterEvents()
         {
+            DisposeGrdbAcoXsideFlow();
+            base.UnRegisterEvents();
+        }
+
+        /// <summary>
+        /// Disposes the current grid, if one exists. The property keeps its reference, so
+        /// handlers can still be detached from the grid afterwards.
+        /// </summary>
+        private void DisposeGrdbAcoXsideFlow()
+        {
             if (null != grdbAcoXsideFlow)
             {
                 grdbAcoXsideFlow.Dispose();
             }
-            base.UnRegisterEvents();
         }
     }
 }
